Intro dialogue cannot be typed faster than about one character per frame, however small the text speed is set, so long translated lines appear slowly on low frame rates. Let designers speed up typing beyond that in the inspector, with today's pace as the default.

The typing loop raises its counter by 1 and then waits for textSpeed seconds. The default of 0.001 is already far below a frame, and WaitForSeconds resumes only on a later frame, so lowering the value further gains nothing. At 60 fps a line of 120 characters needs about two seconds, and at 30 fps about four. Translations differ in length, and each line is probably on screen for a limited time, so the longest ones are at risk of not finishing.

The missing control is how many characters each wait reveals. I add a serialized charactersPerStep beside textSpeed and leave textSpeed as the length of the wait. Driving the reveal from elapsed time would also escape the frame limit, but it would change the pace of every existing setup, because 0.001 taken literally means a thousand characters per second. With a default of 1, the component that the menu code adds and the existing StartIntro call keep the current rhythm.

The counter cannot simply grow by a larger number under the present modulo. With 5 characters and a step of 3 it would give visible counts 0, 3, and then 6 % 6, which is 0 again, so the line would flicker and never finish. Clamping with Mathf.Min gives 0, 3, 5 and stops after two waits. With a step of 1 the clamp gives 0 to 5 and five waits, just as the modulo does today. Empty text still has a total of 0 and leaves the loop at once.

A step of zero would keep the counter still forever, and a negative one would drive it below zero, so anything under 1 counts as 1 at the point of use. The textSpeed summary speaks of single characters per frame, and the loop comment explains the modulo, so both need new wording. A test should pin down the visible counts for steps of 1 and 3 on a five-character line, a step larger than the whole line, a step of 0, and empty text.

@@ -64,11 +64,18 @@
     /// </summary>
     public List<GameObject> scenes;
     /// <summary>
-    /// Seconds between revealed characters; a WaitForSeconds shorter than one frame still resumes
-    /// only on a later frame, so small values reveal about one character per frame.
+    /// Seconds between typing steps; a WaitForSeconds shorter than one frame still resumes only
+    /// on a later frame, so small values give about one step per frame.
     /// </summary>
     [SerializeField]
     private float textSpeed = 0.001f;
+
+    /// <summary>
+    /// Characters revealed by each typing step; raise it to type faster than one character per
+    /// frame. Values below 1 count as 1.
+    /// </summary>
+    [SerializeField]
+    private int charactersPerStep = 1;
 
     /// <summary>
     /// Duration in seconds of the scene 7 background fade started in scene 5.
@@ -274,14 +281,15 @@
 
         while (true)
         {
-            // The modulo never wraps here because the loop breaks first: with 5 characters,
-            // counter 0 to 5 gives visible counts 0 to 5 and stops at 5 after five waits. Empty
-            // text gives total 0, so the count 0 meets the limit and the loop exits immediately.
-            int visibleCount = counter % (totalVisibleCharacters + 1);
+            // The last step is cut to the text length: 5 characters in steps of 3 give visible
+            // counts 0, 3 and 5 and stop after two waits. Empty text gives total 0, so the count
+            // 0 meets the limit and the loop exits immediately.
+            int visibleCount = Mathf.Min(counter, totalVisibleCharacters);
             _text.maxVisibleCharacters = visibleCount;
             if (visibleCount >= totalVisibleCharacters)
                 break;
-            counter += 1;
+            // A step below 1 would never reach the end of the text.
+            counter += Mathf.Max(1, charactersPerStep);
             yield return new WaitForSeconds(textSpeed);
         }
 
